The filter and dataset parameter dialogs let the user move entries up and down, but the new order never reaches the report item. Only adding and removing entries touches the item's own lists, so a rearranged list is kept in its old order there, and the user's arrangement is lost.

When the user accepts the dialog, the item's filters and dataset parameters should be in the order the dialog showed. Cancelling should leave the order as it was, and adding, removing and default naming of new entries should work as they do today.

The two editors for filters and dataset parameters both work on wrappers. The dialog holds FilterDesigner or DatasetParameterDesigner objects, while the real data lives in CustomData.Filters and CustomData.DataSetParameters. The editors connect the two at exactly two moments: CreateInstance adds a model object to the list, and DestroyInstance removes it. Nothing else in either editor writes to those lists.

The standard CollectionEditor dialog also has move up and move down buttons. Moving an entry neither creates nor destroys anything, so neither of those two methods runs. When the dialog finishes, the framework calls SetItems with the collection being edited and an array of entries in their displayed order. Neither editor overrides it, so only the collection of wrappers is refilled. The item's own list never hears of the move, and anything built from that list later probably shows the old order again.

A concrete case: the item has Parameter1, Parameter2 and Parameter3, and the user moves Parameter3 to the top and accepts. Today SetItems receives Parameter3, Parameter1, Parameter2 and refills the wrapper collection that way, but DataSetParameters still reads Parameter1, Parameter2, Parameter3. The dialog accepted an arrangement that the model does not have.

SetItems is the right place to close the gap, because it is where the framework hands over the final sequence. Watching the buttons or the list box inside the form would mean depending on the internals of the dialog's controls. Rebuilding order in DestroyInstance would not help either, since a plain move never reaches it. So I let the base implementation do its usual work, keep its return value, and then bring the model list into the same order.

For the reordering itself I walk the array and, for each wrapper, take its model object out of the list and add it again at the end. Once every displayed entry has been through that, the displayed entries sit at the tail of the list in exactly the displayed order. With the example above the list goes from 1, 2, 3 to 1, 2, 3 after Parameter3 is handled, then 2, 3, 1 after Parameter1, then 3, 1, 2 after Parameter2, which is what the user arranged.

Clearing the model list and refilling it from the array looks simpler, but it is riskier. The dialog postpones destroying entries that existed before it opened: it calls SetItems first and DestroyInstance afterwards, and it can also call SetItems while such a removal is still pending. A clear would drop those entries early, and if the user then cancels, that entry would have left the model before its removal was accepted. Moving only what is displayed leaves a pending entry in the list until its own DestroyInstance call.

Take that case with values. From Parameter1, Parameter2, Parameter3 the user removes Parameter1 and puts Parameter3 above Parameter2. SetItems receives Parameter3, Parameter2. The list becomes 1, 3, 2, with the pending entry still there at the front, and the following DestroyInstance removes Parameter1, leaving 3, 2. Under the present lines the same session ends with 2, 3. Cancelling also works out: the framework destroys entries created in the session and then hands SetItems the original entries, so the original order is put back.

Taking out and adding again has one more advantage: it needs only the Add and Remove calls that the editors already make on these lists. I do not have to assume that Filters supports inserting at an index, or lean on its exact type. An entry present in the model but absent from the dialog would drift to the front; the wrappers are probably built from the whole list, so I expect that only for pending removals. Whether either list reacts to Add and Remove with work of its own still has to be checked, since each call now happens more often.

The same rule is needed for both editors, and their DestroyInstance methods are already the same apart from the list and wrapper type. I therefore put the rule into a shared generic base, ModelCollectionEditor, whose derived editors say only how a wrapper's model object joins and leaves its list. CreateInstance, DestroyInstance and the reordering then all go through one pair of methods, so they cannot disagree about which list is meant. The alternative, two copies of the SetItems loop, would repeat the part that is easiest to get subtly wrong.

The outward shape stays compatible. Both editor classes keep their names, and FilterCollectionEditor keeps its constructor taking a Type. The sparkline chart designer names ParameterCollectionEditor in an Editor attribute, which still resolves to the same class. Creating a parameter still picks the name before the add, so it is compared only with parameters already in the list, and the wrapper still carries the report item as its context. Destroying still removes the model object before calling the base method.

OwnerItem makes the same cast of Context.Instance that creation and destruction make today. The difference is that accepting a dialog where entries were merely edited now also reaches that cast, because SetItems runs then as well. Since creating an entry already requires a CustomReportItem there, I take it to be a safe assumption. In the edit-only case the loop puts every entry back in the order it had, so the result is unchanged. The header comment describes how the lists follow the grid, so it has to mention moves too.

A test should pin down the shared rule with a small derived editor over a plain list, which avoids needing a designer context. Handing over 3, 1, 2 for a list of 1, 2, 3 should give 3, 1, 2. Handing over 3, 2 should give 1, 3, 2, and destroying 1 afterwards should give 3, 2. Handing over the original sequence after a move should restore it, and an empty array should leave the list alone. A manual pass through both dialogs, accepting once and cancelling once, would cover the framework's side.

@@ -2,7 +2,8 @@
  * Design-time editors for a custom report item's filters and dataset parameters. Each collection
  * editor wraps model objects in designer wrappers and keeps the item's CustomData lists in step
  * with the grid: creating an entry adds the model object to the list before returning its wrapper,
- * and destroying an entry removes it. Parameter wrappers also carry the owning component, so the
+ * destroying an entry removes it, and accepting entries in a new order reorders the list as well.
+ * Parameter wrappers also carry the owning component, so the
  * expression editor can reach the designer host through that component's site.
  */
 using System;
@@ -26,7 +27,51 @@
 namespace GrapeCity.QuaveRen.Dashboard.Design.Designers.Sparkline
 {
 	using Resources = GrapeCity.QuaveRen.Design.Resources.Dashboard.Resources;
-	internal sealed class FilterCollectionEditor : CollectionEditor
+
+	/// <summary>
+	/// Base for the editors whose entries wrap model objects from one of the item's CustomData
+	/// lists. Derived editors say how a wrapper's model object joins and leaves its list.
+	/// </summary>
+	internal abstract class ModelCollectionEditor<TDesigner> : CollectionEditor
+	{
+		protected ModelCollectionEditor(Type type) : base(type)
+		{
+		}
+
+		protected CustomReportItem OwnerItem
+		{
+			get { return (CustomReportItem) Context.Instance; }
+		}
+
+		protected abstract void AddToModel(TDesigner designer);
+
+		protected abstract void RemoveFromModel(TDesigner designer);
+
+		/// <summary>
+		/// Moves the model objects into the order of the given wrappers. Entries whose removal is
+		/// still pending are not among the wrappers; they stay in the list until destroyed.
+		/// </summary>
+		protected override object SetItems(object editValue, object[] value)
+		{
+			var result = base.SetItems(editValue, value);
+			foreach (var designer in value.OfType<TDesigner>())
+			{
+				// Re-adding each one at the end leaves them all in the order of the wrappers.
+				RemoveFromModel(designer);
+				AddToModel(designer);
+			}
+
+			return result;
+		}
+
+		protected override void DestroyInstance(object instance)
+		{
+			RemoveFromModel((TDesigner) instance);
+			base.DestroyInstance(instance);
+		}
+	}
+
+	internal sealed class FilterCollectionEditor : ModelCollectionEditor<FilterDesigner>
 	{
 		public FilterCollectionEditor(Type type) : base(type)
 		{
@@ -38,16 +83,19 @@
 		/// </summary>
 		protected override object CreateInstance(Type itemType)
 		{
-			var filter = new Filter();
-			((CustomReportItem) Context.Instance).CustomData.Filters.Add(filter);
-			return new FilterDesigner(filter);
-		}
-
-		protected override void DestroyInstance(object instance)
-		{
-			var designer = (FilterDesigner) instance;
-			((CustomReportItem) Context.Instance).CustomData.Filters.Remove(designer.Filter);
-			base.DestroyInstance(instance);
+			var designer = new FilterDesigner(new Filter());
+			AddToModel(designer);
+			return designer;
+		}
+
+		protected override void AddToModel(FilterDesigner designer)
+		{
+			OwnerItem.CustomData.Filters.Add(designer.Filter);
+		}
+
+		protected override void RemoveFromModel(FilterDesigner designer)
+		{
+			OwnerItem.CustomData.Filters.Remove(designer.Filter);
 		}
 	}
 
@@ -148,7 +196,7 @@
 		}
 	}
 
-	internal sealed class ParameterCollectionEditor : CollectionEditor
+	internal sealed class ParameterCollectionEditor : ModelCollectionEditor<DatasetParameterDesigner>
 	{
 		/// <summary>
 		/// Hides the help button and turns on the grid's description pane so the
@@ -176,20 +224,23 @@
 
 		protected override object CreateInstance(Type itemType)
 		{
-			var ds = (CustomReportItem) Context.Instance;
-			var coll = ds.CustomData.DataSetParameters;
+			var ds = OwnerItem;
 			// The name is chosen before the add, so it is checked only against the parameters
 			// already in the list.
-			var param = new Parameter { Name = GetNextParameterName(coll) };
-			coll.Add(param);
-			return new DatasetParameterDesigner(param, ds);
-		}
-
-		protected override void DestroyInstance(object instance)
-		{
-			var designer = (DatasetParameterDesigner) instance;
-			((CustomReportItem) Context.Instance).CustomData.DataSetParameters.Remove(designer.Parameter);
-			base.DestroyInstance(instance);
+			var param = new Parameter { Name = GetNextParameterName(ds.CustomData.DataSetParameters) };
+			var designer = new DatasetParameterDesigner(param, ds);
+			AddToModel(designer);
+			return designer;
+		}
+
+		protected override void AddToModel(DatasetParameterDesigner designer)
+		{
+			OwnerItem.CustomData.DataSetParameters.Add(designer.Parameter);
+		}
+
+		protected override void RemoveFromModel(DatasetParameterDesigner designer)
+		{
+			OwnerItem.CustomData.DataSetParameters.Remove(designer.Parameter);
 		}
 
 		/// <summary>
